The second gameplay scene can show both endings at once. If the player dies after the boss has been defeated, for example from a projectile still in flight, the death sound plays on top of the win sound and the death panel pops in next to the win panel. The reverse can also happen if the boss is defeated after the player has died. Boss defeat can also trigger the win sequence more than once. Whichever outcome happens first should be final: only its sound, panel and text animation should play, and later deaths or boss defeats should be ignored.

Right now the controller has two independent entry points into an end state. `HandleDeath` is subscribed to `playerHealth.OnDied` in `Start`. `OnBossDefeated` is public, and the boss calls it through `FindFirstObjectByType<GameplayControllerSecond>()?.OnBossDefeated()`. Each one loads and plays its clip, calls `_inputService.DisableMap(ActionMapping.Gameplay)`, activates its panel, scales it from zero with `Ease.OutBack`, and starts a fade that turns into an endless yoyo pulse. Neither method knows whether the other has already run, and neither checks whether it has already run itself.

Disabling the gameplay map stops the player from moving. It does not stop the player from taking damage, and it does not stop the boss from finishing its defeat logic. So the sequence "boss defeated, then player health reaches zero" is reachable: a lingering hazard can still hit the player, or the two can happen in the same frame. Take the win at time t and a death 0.2 seconds later. Today WinSFX plays, the win panel starts its 0.3 second pop, then DeathSFX plays over it. The death panel is activated and scaled in too, so both panels end up active with both texts pulsing. Which one is on top depends on their order in the hierarchy. Both `exitButton` and `returnButton` are live at once. The comment in `Start` claims that "only the outcome that fires becomes visible", but nothing enforces it. The same gap lets a second `OnBossDefeated` call replay the win clip and restart the pop from scale zero while the first pulse keeps looping.

The cause is simply a missing notion of "the round is over". I want one piece of state on the controller that records that an outcome has been chosen. Both entry points should consult it before doing anything visible. A bool field is enough, because the two outcomes never need to be told apart after the fact. Whichever panel is showing already tells the buttons which tweens to kill.

I considered guarding each method with a check on its own panel, such as `deathScreen.gameObject.activeSelf`. That would stop a method from repeating itself, but not the cross case. Checking both panels' active flags in both methods would work, but it ties the game logic to UI state that something else could toggle. A dedicated flag is clearer. I'll put the check-and-set in one small private method that both entry points call as their first statement, so the rule lives in one place rather than being copied.

Once the outcome is decided, the death subscription has no further purpose. So the same helper also does `playerHealth.OnDied -= HandleDeath`. That is belt and braces next to the flag, but it also means a dying player after a win no longer even reaches the controller. For the same reason, the subscription made in `Start` should be dropped in `OnDestroy`, so that a `PlayerHealth` outliving this controller during a scene change cannot call back into a destroyed object. I'll use Unity's null check on `playerHealth` there, because on scene unload the health component may be destroyed first. Removing a handler that was never added, or was already removed by the helper, is harmless in C#.

The ordering inside each method matters. The guard must come before `Resources.Load` and `PlayOneShot`, otherwise the losing outcome still plays its sound. It must also come before `DisableMap`. That call would be redundant rather than harmful, but skipping the whole body is what "ignored" means. I keep everything after the guard exactly as it is: same clip paths, durations, eases and loop settings.

There are a few edge cases. If `OnBossDefeated` is called before `Start`, it still hits a null `_inputService` as it does today. The doc comment already states that assumption, so I leave it. If the player dies first and the boss is then finished off, the helper returns false and the win branch does nothing. The death panel stays the only one, and `exitButton` remains the way out. The button handlers do not change. Each still kills only its own panel's tweens, and that is now correct because only one panel can have tweens running.

Two comments need mending. The file's header describes the two methods as following one pattern, and should now say that the first one to run decides the outcome and later calls of either are ignored. The `OnBossDefeated` summary should mention that it does nothing once an outcome has been decided, since the boss calls it and may call it late. The `Start` comment about only the firing outcome becoming visible becomes true, so it stays.

A test should pin down three things. After `OnBossDefeated`, invoking `OnDied` leaves `deathScreen` inactive and plays exactly one clip. After a death, `OnBossDefeated` leaves `winScreen` inactive. Calling `OnBossDefeated` twice leaves a single pulse tween on `winText`, checked via `DOTween.TweensByTarget(winText)` after the fade completes. A further test can check that destroying the controller and then raising `OnDied` throws nothing.

Callers see no signature change. `OnBossDefeated` stays public and parameterless, so the boss's optional-chained call compiles and behaves the same whenever it is the first outcome. The only visible difference is that it becomes a no-op once the round has already ended.

@@ -3,8 +3,10 @@
  * resolves the input service from the DIContainer, enables gameplay input, passes the service to
  * PlayerMovement, wires the exit and return buttons, subscribes to the player's death and then
  * hides both panels. HandleDeath and the public OnBossDefeated follow one pattern: play a clip,
- * disable gameplay input, pop in the panel, then fade its text in before pulsing it. Either button
- * kills its own panel's tweens, clears both buttons' listeners and loads the main menu.
+ * disable gameplay input, pop in the panel, then fade its text in before pulsing it. The first of
+ * the two to run decides the outcome; later calls of either are ignored and the death
+ * subscription is dropped, as it also is in OnDestroy. Either button kills its own panel's tweens,
+ * clears both buttons' listeners and loads the main menu.
  */
 using Code.DI;
 using Code.Gameplay.Player;
@@ -49,6 +51,10 @@
         private BoxCollider2D blockBorder;
         private IInputService _inputService;
 
+        // Set by whichever of HandleDeath or OnBossDefeated runs first; once set, the other
+        // outcome can no longer play its clip or show its panel.
+        private bool _outcomeResolved;
+
         private void Start()
         {
             _inputService = FindFirstObjectByType<DIContainer>().Resolve<IInputService>();
@@ -66,8 +72,32 @@
             winScreen.gameObject.SetActive(false);
         }
 
+        private void OnDestroy()
+        {
+            if (playerHealth != null)
+                playerHealth.OnDied -= HandleDeath;
+        }
+
+        /// <summary>
+        /// Claims the end of the round for the caller. Returns false if an outcome was already
+        /// decided, so a late death after a win (or a win after a death, or a repeated win) does
+        /// nothing.
+        /// </summary>
+        private bool TryResolveOutcome()
+        {
+            if (_outcomeResolved)
+                return false;
+
+            _outcomeResolved = true;
+            playerHealth.OnDied -= HandleDeath;
+            return true;
+        }
+
         private void HandleDeath()
         {
+            if (!TryResolveOutcome())
+                return;
+
             var deathSound = Resources.Load<AudioClip>("Audio/SFX/DeathSFX");
             audioSource.PlayOneShot(deathSound);
             _inputService.DisableMap(ActionMapping.Gameplay);
@@ -91,10 +121,14 @@
         
         /// <summary>
         /// Public and not subscribed in Start, so this method runs only when another object calls
-        /// it; it assumes Start has already set _inputService.
+        /// it; it assumes Start has already set _inputService. It does nothing if the player has
+        /// already died or the boss was already reported defeated.
         /// </summary>
         public void OnBossDefeated()
         {
+            if (!TryResolveOutcome())
+                return;
+
             var winSound = Resources.Load<AudioClip>("Audio/SFX/WinSFX");
             audioSource.PlayOneShot(winSound);
             _inputService.DisableMap(ActionMapping.Gameplay);
